The encyclopedia page says nothing in the log about how its game list is loaded. When a player reports a blank, short or half-filled page, nobody can tell whether the list was asked for, how long it took, how many games came, or which row broke. A failed request leaves only the on-screen message.

Please make the loading of this list traceable in the log: the request, its outcome with the time taken, the number of games, a possibly cut-off or empty list, a row that fails, and the reload after log out. What players see must stay the same.

The page's work is a short chain: a form goes out through SendBoardWebRequest, the rows come back into encyclopediaList, and ShowGameList turns each one into a GameItem row. None of these steps writes anything to the log. HandleFailedRequest shows the player a message and stops there, and ReloadData empties the list and asks again without a trace. Every bad outcome therefore looks much the same from outside: a page with too few rows or none.

The most useful single fact is the link between a request and what it leads to. I keep the moment the request is sent in requestSentAt, taken from Time.realtimeSinceStartup so that a changed time scale does not distort it, and use -1 for "nothing is waiting". Showing the list or a failure both consume that value. Passing a start time through the web layer would be an alternative, but that means changing other classes for something this page can measure alone.

A concrete case: the request leaves at 12.00 seconds and the list with 24 games is shown at 13.37. Under the present lines 24 rows appear and the log is silent. Under the new lines the log first says that page 1 is asked for with limit 24, the version, and whether a user id goes along; then it says the list is shown 1.37 s after the request with 24 games. The rows are the same.

That example also trips a second line. countInPage is 24 and the page asks for page 1 only, so a list that reaches 24 may have been cut off, and today nothing hints at it. I write a warning when the count is at or above the limit. With exactly 24 games in total the warning is a false alarm, so it says there may be more games and does not claim that some are missing. With 23 it stays quiet. Asking for further pages would be a change of behaviour and belongs to separate work.

An empty list gets its own warning. At present zero games simply means the loop never runs and the page is blank, which cannot be told apart from an answer that never arrived. With the count and the warning in the log, those two cases separate: one has a line for the shown list, the other has only the line for the request.

Rows need a different treatment. If GetComponent or Refresh fails for index 5 of 12 games, the exception leaves ShowGameList there: Game0 to Game4 are filled, Game5 exists but is unfilled, and the rest are never created. The exception itself does not say which row it was. I catch it only to log the row's name and the size of the list, then rethrow it with a bare throw so that its stack trace survives. Swallowing it and going on to the next row is tempting, but it would alter what the player sees and what the caller gets, so I leave that alone.

Overlapping requests are the awkward case for a single timestamp. If a second request goes out while the first has brought nothing, the log warns and gives the age of the first, and the time then restarts from the second. The first answer to arrive is measured against the newer request, and a later one finds -1 and is logged as shown with no request waiting. That wording also fits a stored list being shown again, so I avoid calling it either "stored" or "answered". Tracking each request by an id would be exact, but the calls into this page carry no such id.

The failure path logs before the message is shown. A request sent at 20.00 that fails at 25.50 gives the same message to the player as now, and the log gains a warning with 5.50 s. A failure with no open request is still logged, only without a time. Whether every kind of network failure reaches HandleFailedRequest depends on the web layer and still has to be checked; if one does not, the next request probably exposes it through the overlap warning.

For the log out path, the dialog that handles setup calls DelayReloadData on this component, and ReloadData then runs. I log how many games are dropped before Clear, because afterwards the count is gone. The request line that follows shows whether a user id is still sent, which is what matters after a log out. I log only its presence, since the id itself adds nothing to the diagnosis and identifies a player.

A test should pin down that lists of 0, 23 and 24 games give the empty warning, no warning and the full-page warning, that a failing row still throws the same exception after its error line, and that showing the list and failing both reset the waiting time. All public signatures stay as they are, so existing callers are unaffected. The lines share one prefix, which makes them easy to filter, and each passes the page or the row as context.

@@ -12,6 +12,13 @@
     private GameObject gameItemPrefab;
 
     private const int countInPage = 24;
+
+    // Starts every line this page writes to the log.
+    private const string logTag = "[Encyclopedia] ";
+
+    // Time.realtimeSinceStartup of the last list request, until the list is shown or the request
+    // fails; -1 when no request is waiting.
+    private float requestSentAt = -1f;
 
     /// <summary>
     /// The update dialog (system config names a newer version) in the pop-window layer.
@@ -56,6 +63,14 @@
         {
             form.AddField("userId", userid);
         }
+        if (requestSentAt >= 0f)
+        {
+            Debug.LogWarning(logTag + "asking for the list again, the request sent " + SecondsWaited()
+                + " ago has brought nothing yet", this);
+        }
+        requestSentAt = Time.realtimeSinceStartup;
+        Debug.Log(logTag + "asking for page 1, limit " + countInPage + ", version " + Application.version
+            + (userid != -1 ? ", with a user id" : ", without a user id"), this);
         WebSendMessage.Instance().SendBoardWebRequest(form, WebManager.GetBoardGamesInfo, "Encyclopedia");
     }
 
@@ -70,19 +85,59 @@
             Destroy(content.GetChild(i).gameObject);
         }
         var list = NetManager.Instance().userData.encyclopediaList;
+        if (requestSentAt >= 0f)
+        {
+            Debug.Log(logTag + "showing the list " + SecondsWaited() + " after the request, games: "
+                + list.Count, this);
+            requestSentAt = -1f;
+        }
+        else
+        {
+            Debug.Log(logTag + "showing the list with no request waiting, games: " + list.Count, this);
+        }
+        if (list.Count == 0)
+        {
+            Debug.LogWarning(logTag + "the list is empty, the page stays blank", this);
+        }
+        else if (list.Count >= countInPage)
+        {
+            // Only the first page is asked for, so a full one may have been cut off.
+            Debug.LogWarning(logTag + "the list reaches the limit of " + countInPage
+                + ", there may be more games than are shown", this);
+        }
         for (int i = 0; i < list.Count; i++)
         {
             GameObject go = Instantiate(gameItemPrefab);
             go.name = "Game" + i;
             go.transform.SetParent(content, false);
             go.SetActive(true);
-            go.GetComponent<GameItem>().Refresh(list[i], i);
+            try
+            {
+                go.GetComponent<GameItem>().Refresh(list[i], i);
+            }
+            catch
+            {
+                Debug.LogError(logTag + go.name + " could not be filled, games in the list: " + list.Count
+                    + "; the rows after it are not created", go);
+                throw;
+            }
         }
     }
 
     public void HandleFailedRequest()
     {
+        Debug.LogWarning(logTag + "the list request failed"
+            + (requestSentAt >= 0f ? " after " + SecondsWaited() : ", with no request waiting"), this);
+        requestSentAt = -1f;
         CommonFunc.ShowMessage("游戏列表获取失败，请稍后再试");
+    }
+
+    /// <summary>
+    /// The time since the waiting request was sent, for the log.
+    /// </summary>
+    private string SecondsWaited()
+    {
+        return (Time.realtimeSinceStartup - requestSentAt).ToString("F2") + " s";
     }
 
     /// <summary>
@@ -96,6 +151,8 @@
 
     void ReloadData()
     {
+        Debug.Log(logTag + "reloading after a log out, games dropped: "
+            + NetManager.Instance().userData.encyclopediaList.Count, this);
         NetManager.Instance().userData.encyclopediaList.Clear();
         SendFreshGameList();
     }
